Make `IdbCursor.Advance` cost what a single move costs in the plain directions. Today a large count repeats the whole lookup once per record, working out the key range and searching the list again each time, so skipping far ahead in a big store or index gets slower with every record passed over. Paging with `advance` is exactly where that hurts. The unique directions still have to go key by key, but should not work out the range again for each key. Where the cursor lands must stay the same for every direction and count, including fractional counts and running off the end.

`Advance` queues one lookup, but inside it a loop calls `FindNext(null, null)` as many times as the count asks for. Each round writes its result into `_current`, and the next round starts from there. The landing record is right, but the work is laid out as if the cursor had been moved by hand many times.

Each of those rounds does two things. `FindNext` calls `GetBounds` on the list to turn the range into `start` and `end`, and then it searches for the position just past the current record with `FindAfter`, or just before it with `FindFirst`. Nothing inside the loop changes the list or the range, so the bounds come out identical every round. The search is wasted too, because the previous round already knew the position it landed on and threw it away, returning only the record.

So the fix is to keep the position. One lookup takes the bounds once, finds where the first step lands, and then counts on from that position. In the `next` and `prev` directions the list order is the walk order, so the further steps are plain arithmetic. The cost of a move no longer depends on the count there.

The unique directions cannot use arithmetic, because one step skips a whole group of records sharing a key and the group sizes are unknown. They still need a search per key: `FindAfter` with a null primary key going forward, `FindFirst` minus one going back. What they can drop is the repeated range work, and they can take the key straight from the position they hold instead of passing through `_current`.

I considered leaving `FindNext` alone and doing the jump inside `Advance`. That would copy the rules for the first step, meaning the search past the current record and the clamping to the range, into a second place, and the two would have to be kept in agreement. Passing the number of further steps into `FindNext` keeps one set of rules. With a default of zero, lookups that want a single step read as they do now.

The method is already two walks sharing a header, and adding a second phase to both halves would make it hard to read. I split it into `FindForward` and `FindReverse`, with `FindNext` taking the bounds and choosing between them. The way each half picks its first position stays as it is. I also want one name for the question whether duplicate keys are skipped, since both halves now ask it and `ContinuePrimaryKey` spells it out by hand. `IsUnique` sits beside `IsForward` for that.

A concrete forward case: a `next` cursor on a store with keys 10, 20 and so on up to 100, with the whole list in range, standing on 10. `start` is 0 and `end` is 10. `Advance(4)` today runs four rounds, each with its own bounds and search, through positions 1, 2, 3 and 4, and lands on 50. Under the new lines the first step finds position 1, three extra steps remain, 3 is less than 10 minus 1, and the index becomes 4. That is the same record from one search.

Running off the end is the other half of that example. `Advance(12)` from key 10 today succeeds nine times, gets null on the tenth round and stops, so the result is null. The new check compares eleven extra steps with the nine positions from index 1 up to `end`, finds too many, and returns null at once. I make that comparison while the count is still a `Double` and cast to `Int32` only after it passes. An enormous count, or even infinity, therefore never reaches the cast.

For the unique directions, take an index whose keys in order are 1, 1, 2, 2, 2, 3. A `nextunique` cursor on the first record with `Advance(2)` goes to position 2 and then 5, landing on key 3, both now and afterwards. A `prevunique` cursor on key 3 first reaches position 4, the last record with key 2. Today it lands on position 2 for that group and then searches again from that key. The new loop goes from position 4 directly to position 1, and only the final landing is pulled back to the first record of its group, position 0.

Moving that pull-back to the end is safe because the records of one group share a key. `FindFirst` with that key and a null primary key gives the same answer from any record in the group. The final `Math.Max` with `start` stays, so the landing still cannot fall before the range. Both loops also stop as soon as the position leaves the range, so a large count costs at most one search per key left in the walk.

Fractions need care because the present loop compares an integer counter with a `Double`. A count of 2.5 runs for 0, 1 and 2, which is three steps, so the count has to be rounded up, not truncated. `Math.Ceiling(count) - 1` gives two extra steps after the first, which matches. A count of exactly 1 gives zero extra steps and behaves as a single move.

There is one odd input the loop handles by accident. Not-a-number is not less than 1, so it passes the range check, and then the loop condition is false at once. The cursor makes no step and arrives again on the record it is on. Feeding that value into the arithmetic would give a meaningless index, so I treat it separately and keep the same arrival. Whether it ought to be rejected is a different question, and I don't want to change what a script observes here.

The arithmetic rests on one assumption: no two entries in a list share both key and primary key. If they did, `FindAfter` on the pair would step over both, while adding one to the index would stop on the second. A store holds one record per key, so it is safe there. An index that takes several keys from one record probably drops repeats before writing them, but that still has to be checked in the record list code.

The object store and the index both open their cursors through this class, with and without values, so they share this walk and none of their calls change. Tests should compare `Advance(n)` with n single `Continue()` calls in all four directions, over an index with duplicate keys and a range that cuts off both ends. They should also pin 2.5 as three steps, a count that lands exactly on the last record, the count one larger giving null, and a very large count giving null as well.

@@ -5,7 +5,8 @@
  * ContinuePrimaryKey or Advance checks the cursor, resets that same request and queues another
  * lookup through Move. Every queued lookup ends in Arrive, which stores the found record and ends
  * the waiting state. Delete and Update send separate requests that change the store at the current
- * primary key.
+ * primary key. FindNext answers every lookup in one pass: it finds the position where the first
+ * step lands, and then counts on from that position for any further steps that Advance asks for.
  */
 using AngleSharp.Attributes;
 using AngleSharp.Dom;
@@ -134,7 +135,7 @@
             EnsureMovable();
             // Only index cursors in the non-unique directions can move by primary key, because
             // store cursors and unique cursors don't step through duplicate keys.
-            if (_index is null || Direction == NextUnique || Direction == PrevUnique)
+            if (_index is null || IsUnique)
             {
                 throw new DomException(DomError.InvalidAccess);
             }
@@ -168,22 +169,22 @@
         [DomName("advance")]
         public void Advance(Double count)
         {
-            // Fractional counts are allowed; a count of 2.5 runs the loop for i = 0, 1 and 2, so
-            // it makes three steps.
+            // Fractional counts are allowed and round up, so a count of 2.5 makes three steps.
             if (count < 1) throw new ArgumentOutOfRangeException(nameof(count));
             EnsureMovable();
 
-            Move(() =>
-            {
-                // The loop stops early when it runs out of records, and then the request result is
-                // null.
-                for (var i = 0; i < count && _current is not null; i++)
-                {
-                    _current = FindNext(null, null);
-                }
-
-                return _current;
-            });
+            // NaN passes the check above but asks for no steps, so the cursor arrives again at the
+            // record it is already on.
+            if (Double.IsNaN(count))
+            {
+                Move(() => _current);
+                return;
+            }
+
+            // Every lookup makes one step by itself, so only the steps after it are passed on. When
+            // they run out of records, the request result is null.
+            var extra = Math.Ceiling(count) - 1;
+            Move(() => FindNext(null, null, extra));
         }
 
         /// <summary>
@@ -278,6 +279,11 @@
 
         private Boolean IsForward => Direction == Next || Direction == NextUnique;
 
+        /// <summary>
+        /// The unique directions visit each key once, however many records share it.
+        /// </summary>
+        private Boolean IsUnique => Direction == NextUnique || Direction == PrevUnique;
+
         private Object? Arrive(IdbRecord? record)
         {
             _current = record;
@@ -314,39 +320,78 @@
             }
         }
 
-        private IdbRecord? FindNext(Object? key, Object? primaryKey)
+        /// <summary>
+        /// Finds the record the cursor lands on after one step and the given number of extra
+        /// steps, or null when the walk leaves the range. Only the first step depends on the
+        /// target or the current record; the extra steps count on from where it lands.
+        /// </summary>
+        private IdbRecord? FindNext(Object? key, Object? primaryKey, Double extra = 0)
         {
             var records = Records;
             // The range is turned into positions in the list, where start is the first position
             // and end is one past the last position.
             records.GetBounds(_range, out var start, out var end);
-            if (IsForward)
-            {
-                int index;
-                if (key is not null)
-                {
-                    index = records.FindFirst(key, primaryKey);
-                }
-                else if (_current is null)
-                {
-                    index = start;
-                }
-                else if (Direction == NextUnique)
-                {
-                    // For the unique direction, the null primary key is passed so the search goes
-                    // past every record sharing the current key, not only past the current record.
-                    index = records.FindAfter(_current.Key!, null);
-                }
-                else
-                {
-                    index = records.FindAfter(_current.Key!, _current.PrimaryKey!);
-                }
-
-                // Clamping to start keeps the search from landing on a position before the range.
-                index = Math.Max(index, start);
-                return index >= end ? null : records[index];
-            }
-
+            return IsForward ?
+                FindForward(records, start, end, key, primaryKey, extra) :
+                FindReverse(records, start, end, key, primaryKey, extra);
+        }
+
+        private IdbRecord? FindForward(
+            IdbRecordList records,
+            Int32 start,
+            Int32 end,
+            Object? key,
+            Object? primaryKey,
+            Double extra)
+        {
+            int index;
+            if (key is not null)
+            {
+                index = records.FindFirst(key, primaryKey);
+            }
+            else if (_current is null)
+            {
+                index = start;
+            }
+            else if (IsUnique)
+            {
+                // For the unique direction, the null primary key is passed so the search goes
+                // past every record sharing the current key, not only past the current record.
+                index = records.FindAfter(_current.Key!, null);
+            }
+            else
+            {
+                index = records.FindAfter(_current.Key!, _current.PrimaryKey!);
+            }
+
+            // Clamping to start keeps the search from landing on a position before the range.
+            index = Math.Max(index, start);
+            if (!IsUnique)
+            {
+                // Each extra step is one position. The comparison is made before the cast, so a
+                // count too large for an integer ends the walk.
+                return extra < end - index ? records[index + (Int32)extra] : null;
+            }
+
+            // The number of records sharing a key is not known, so each extra step has to search
+            // for the end of the group it is in.
+            while (extra > 0 && index < end)
+            {
+                index = records.FindAfter(records[index].Key!, null);
+                extra--;
+            }
+
+            return index >= end ? null : records[index];
+        }
+
+        private IdbRecord? FindReverse(
+            IdbRecordList records,
+            Int32 start,
+            Int32 end,
+            Object? key,
+            Object? primaryKey,
+            Double extra)
+        {
             int prevIndex;
             if (key is not null)
             {
@@ -360,7 +405,7 @@
             {
                 prevIndex = end - 1;
             }
-            else if (Direction == PrevUnique)
+            else if (IsUnique)
             {
                 prevIndex = records.FindFirst(_current.Key!, null) - 1;
             }
@@ -371,6 +416,18 @@
 
             // Clamping to end - 1 keeps a reverse search inside the range.
             prevIndex = Math.Min(prevIndex, end - 1);
+            if (!IsUnique)
+            {
+                return extra <= prevIndex - start ? records[prevIndex - (Int32)extra] : null;
+            }
+
+            // Each extra step goes to the last record of the group before this one.
+            while (extra > 0 && prevIndex >= start)
+            {
+                prevIndex = records.FindFirst(records[prevIndex].Key!, null) - 1;
+                extra--;
+            }
+
             if (prevIndex < start)
             {
                 return null;
@@ -378,9 +435,7 @@
 
             // For the reverse unique direction, the cursor lands on the first record of the group
             // that shares this key, but never on a position before start.
-            return Direction == PrevUnique ?
-                records[Math.Max(records.FindFirst(records[prevIndex].Key!, null), start)] :
-                records[prevIndex];
+            return records[Math.Max(records.FindFirst(records[prevIndex].Key!, null), start)];
         }
     }
 }
